When a filled-in field fails the schema check, its error text comes only from the documentation on the field's own type. If that type has none, for example an undocumented restriction of a documented type, the user gets a blank message. Use the nearest description the type inherits, and a general "not correct" sentence when none exists. Messages for empty fields and documented types must not change.

AddField prepares one message for each field element it registers. An empty value gets "入力されていません。", and anything else gets the documentation found on field_.ElementSchemaType. Annotation looks only at the object it is handed, and its own summary says it gives "" when nothing is found. So a field whose type carries no annotation ends up with an empty string in error.Message: the entry names the form and the field but does not say what is wrong. The error form takes the array that Check returns, so the blank probably reaches the user as it is.

The gap is easy to hit because schemas narrow types. Suppose a named type is documented as "半角数字で入力してください。" and a field declares an inline restriction of it that only adds a length limit, with no annotation. For the value "12345678" the present code adds "", because the inline type is the one that gets inspected. With the lookup following the derivation, the same value gets "半角数字で入力してください。", which is still true, since a restriction has to satisfy everything its base demands. A field typed directly as xs:decimal and holding "abc" also gets "" today. It has no described type anywhere, so it gets "入力内容が正しくありません。" instead.

I start at the field's type and move through BaseXmlSchemaType, taking the first documentation that has text. A type with its own description therefore answers at the first step, exactly as now. The walk has to end at the built-in types. They carry no description of ours, and I do not want to depend on how the framework links the very top of the hierarchy, so I stop at the first type whose qualified name is in the XML Schema namespace. An anonymous inline type has an empty qualified name, so it is not mistaken for a built-in one.

The alternative is to show the validator's own exception text. That wording is technical and follows the framework's language, and the message is filled in here when the element is registered, probably before validation runs. Falling back to the field's documentation is no better: that text already goes into error.Mei, so it would only repeat the field name. Union and list types do not derive from their member types, so an undocumented one gets the general sentence and not a member's description. I accept that, because picking one member would be misleading.

Tests should pin five cases: a documented type keeps its text, an undocumented restriction shows its base's text, a description two levels up is found, a plain built-in type gives the general sentence, and an empty required field still says "入力されていません。". When two levels are both documented, the nearer one must win. It still has to be checked whether any existing test expects a blank message for an undescribed type, since that result changes on purpose.

@@ -161,9 +161,9 @@
 			error.DataRow = row_;
 			error.IDMei = Annotation<XmlSchemaDocumentation>( form_ , null );
 			error.Mei = Annotation<XmlSchemaDocumentation>( field_ , null );
-			// A non-empty value's message is the documentation of the field's type, not a
-			// description of the particular constraint that failed.
-			error.Message.Add( value_ == "" ? "入力されていません。" : Annotation<XmlSchemaDocumentation>( field_.ElementSchemaType , null ) );
+			// A non-empty value's message describes the type the value has to fit, not the
+			// particular constraint that failed.
+			error.Message.Add( value_ == "" ? "入力されていません。" : TypeMessage( field_.ElementSchemaType ) );
 			targets_.Add( element , error );
 		}
 
@@ -174,6 +174,27 @@
 			// Requires the element's type to be a complex type whose particle is a sequence of
 			// element declarations; anything else makes a cast throw.
 			return ( (XmlSchemaSequence)( (XmlSchemaComplexType)element_.ElementSchemaType ).Particle ).Items.Cast<XmlSchemaElement>();
+		}
+
+		/// <summary>
+		/// 値が型に合わないときのメッセージ。型の documentation を使い、無ければ派生元の型を順にたどる。
+		/// どの型にも無ければ決まった文を返す。
+		/// </summary>
+		private static string TypeMessage( XmlSchemaType type_ ) {
+			XmlSchemaType type = type_;
+			// The built-in types at the top of every derivation have no documentation of ours, so
+			// the walk ends at the first one. Anonymous types have an empty qualified name and are
+			// therefore still examined.
+			while ( type != null && type.QualifiedName.Namespace != XmlSchema.Namespace ) {
+				string message = Annotation<XmlSchemaDocumentation>( type , null );
+				if ( !string.IsNullOrEmpty( message ) ) {
+					return message;
+				}
+				// A restriction also has to satisfy its base type, so the base type's description
+				// still holds for the value.
+				type = type.BaseXmlSchemaType;
+			}
+			return "入力内容が正しくありません。";
 		}
 
 		/// <summary>
